In reinforcement mode the card shows the army's home city and takes the city icon's level from that city's city hall or arsenal. The building data it requests, however, always belongs to the city where the army is stationed. When the home city's buildings are not already loaded, the icon falls back to the level-1 miniature. The card should request building data for the city it actually displays.

ShowControl subscribes to foreign "city_building" data keyed by _army.StationedCityId in every case. UpdateControl does not always describe that city. When _reinforcement is true it sets city from _army.HomeCityId. For a city in state 1 it then calls getBuildingInCityByType for the city hall, and for the arsenal as a fallback, to choose the miniature. Building data for the home city is never requested by this card. So in reinforcement mode the icon is only right when some other screen has already loaded that city's buildings. Otherwise both lookups probably return an entry with Id < 1, and the avatar stays at "player_city_lvl_1_miniature". The CityBuilding subscription does rerun UpdateControl when building data changes, but it cannot help if the data for the home city is never fetched.

Take an army with HomeCityId 12 and StationedCityId 40, shown with reinforcement set to true. City 12 is in state 1 and has a city hall at level 17. Today the card requests buildings for city 40. If city 12's buildings are absent, the icon is lvl_1. With the fix it requests buildings for city 12, and once they arrive the "< 20" case selects "player_city_lvl_4_miniature". In the non-reinforcement case the displayed city and the stationed city are the same, so that path requests exactly what it requests today.

A simple fix is to swap StationedCityId for a ternary inside the subscribe call. But the same home-versus-stationed rule already stands as an if/else in UpdateControl, and the cause of this bug is that the two places disagree about which city the card shows. So I want one small private helper that returns the displayed city id. ShowControl uses it for the building subscription and UpdateControl uses it to pick city. The two can then no longer drift apart. The helper returns int, like the ids compared against 1 elsewhere in the class. HomeCityId and StationedCityId are probably plain ints too, since they are passed straight to getCityById and turned into strings for the subscription keys. The comment above the subscriptions says "building data of the stationed city", and it has to change to describe the displayed city.

Nothing else in ShowControl moves. The science subscription stays on the owner's capital, which is what Bonus.getScienseBonuses reads. The VIP subscription stays on the user. The research lookups already use _army.HomeCityId and are independent of the displayed city. The city name and coordinate label getters read the city field, which still gets the same value for both modes. The only behaviour a caller could notice is which city's buildings get requested in reinforcement mode.

A test should build a reinforcement card for an army whose home and stationed cities differ. It should assert that the building subscription is keyed by the home city id and that the icon reflects the home city's city hall level once that data is present. A second case, without reinforcement, should confirm that the stationed city id is still used.

@@ -75,11 +75,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Id of the city the card describes: the home city for reinforcement, otherwise the
+        /// stationed city. Both the building subscription and the icon lookup use it, so the
+        /// building data requested always belongs to the city whose icon is drawn.
+        /// </summary>
+        private int GetDisplayedCityId()
+        {
+            return _reinforcement ? _army.HomeCityId : _army.StationedCityId;
+        }
+
         public override void ShowControl()
         {
-            // Requests building data of the stationed city, science of the owner's capital and the
+            // Requests building data of the displayed city, science of the owner's capital and the
             // owner's VIP info, which the icon, bonus and VIP lookups in UpdateControl read.
-            subscribeToForeignData("city_building", "city_id", _army.StationedCityId.ToString());
+            subscribeToForeignData("city_building", "city_id", GetDisplayedCityId().ToString());
             subscribeToForeignData("city_science", "city_id", getUserById(_army.UserId).Capital.ToString());
             subscribeToForeignData("user_vip_info", "user_id", _army.UserId.ToString());
 
@@ -119,14 +129,7 @@
 
             user = getUserById(_army.UserId);
 
-            if (_reinforcement)
-            {
-                city = getCityById(_army.HomeCityId);
-            }
-            else
-            {
-                city = getCityById(_army.StationedCityId);
-            }
+            city = getCityById(GetDisplayedCityId());
 
             // State 8 shows the encampment icon and state 1 a city icon; any other state leaves
             // the previous sprite in place.
